Every factory releases exactly five pollution pieces, two seconds apart. The count and the spacing are fixed in several places: the field defaults, the array size, the build loop, the spawn re-arm and the check that plays the start sound. Levels and the tutorial therefore cannot have a lighter or harsher factory. Setup should accept an optional number of pieces and an optional interval between them. Existing three-argument setup calls must behave exactly as now. The header and inline comments should describe the new behaviour accurately.

Today the factory's whole spawn schedule is hard-coded. `spawnAmount` starts at 5. `Init` allocates `new Pollution[5]` and fills it with a loop bounded by the literal 5. `CreatePollution` re-arms the looping spawn alarm with `spawnAlarm.Time(2000f)`. `StartCountdown` plays the "factoryStart" sound only when `spawnAmount == 5`. These four places have to agree. Changing the difficulty of one factory would mean editing all of them, and every factory in the game would change with it.

The callers make the need concrete. The game screen creates each factory with `factory.Init(startTime, new Vector2(x, y), factories.Count + 1)`. The tutorial creates one with `factory.Init(1000, new Vector2(834, 274), 1)`. Neither can say "this one releases three" or "this one is faster". The obvious request is to let whoever builds a factory choose the batch size and the interval. Those two call sites must keep getting five pieces 2000 ms apart.

I want the schedule to live in the factory's own state. I add a `spawnTotal` field for how many pieces the batch has and a `spawnInterval` field for the gap between them. `spawnAmount` stays as the countdown of pieces still to release. Two private constants, `DefaultSpawnAmount` and `DefaultSpawnInterval`, hold 5 and 2000f, so the defaults sit in one spot. The fields are initialised from them, which means a factory that has been constructed but not yet given a schedule still holds today's values.

For the public side I keep `Init(float, Vector2, int)` exactly as callers use it, and turn it into a one-line forward. A second overload takes a spawn count and an interval in milliseconds as two extra arguments. I prefer a second overload to optional parameters because overloads are the plainer form for this XNA-era code. I also prefer it to public setters that must be called before `Init`. `Init` is what allocates the array, so the count has to be known by then. Taking it as an argument removes any ordering trap, and it fits how the file already works: construct, then call Init once with everything it needs.

With `spawnTotal` in place, `Init` sizes the array as `new Pollution[spawnTotal]` and loops to `spawnTotal`. The depth formula `0.5f + ((GameScreen.PollutionCount + i) / 1000f)` stays as it is. Its comment currently says "so the five pieces differ by 0.001 in depth", and that becomes false for other counts. I reword it to say that consecutive pieces differ by 0.001. The worked example in that comment is still correct: PollutionCount 3, element 2, 0.505.

In `CreatePollution` the re-arm uses `spawnInterval` instead of 2000f. The two comments there describe currPoll walking "0 to 4" while spawnAmount falls "5 to 0", and re-arming "to 2000 ms" to space "the remaining four". I rewrite them in terms of `spawnTotal` and `spawnInterval`. The logic around them does not change. Each call adds `pollution[currPoll]`, advances currPoll and decrements spawnAmount. The call after the last piece sets `alarmDelete`. Because currPoll and spawnAmount move together, currPoll never goes past `spawnTotal - 1` while spawnAmount is above zero, and so it stays inside the array.

In `StartCountdown` the check `spawnAmount == 5` becomes `spawnAmount == spawnTotal`. That branch only runs when `warningAmount == 3`. It does not re-arm the non-looping countdown alarm, so it runs once, and nothing has spawned yet at that point. With a hard-coded 5 and a batch of three, the start sound would never play. With `spawnTotal` it plays for any count, which keeps the intent of the existing check.

Now the edge cases for the new arguments. A count of zero would leave `spawnAmount` at 0 from the start. `Update` would then mark the factory finished and dim it before the warning ever began. The countdown would still flash it bright afterwards, and the spawn alarm would start only to delete itself. None of that is a sensible factory, so I raise any count below one to one. A negative interval has no meaning for a timer, so I clamp it to zero. With zero, the looping alarm re-armed at 0 ms probably fires on successive updates and releases the batch almost at once, which is a legitimate "burst" setting. The XML summary on the new overload states both rules. The file has no `using System` and never throws, so clamping suits it better than raising an exception.

A worked example for the default path: the tutorial calls `Init(1000, new Vector2(834, 274), 1)`. This forwards with 5 and 2000f. The fields end up exactly where the constructor defaults leave them today. Counting from when the spawn alarm starts, pieces appear at 0, 2000, 4000, 6000 and 8000 ms. At 10000 ms the alarm call finds spawnAmount at 0 and sets `alarmDelete`. Update dims the factory once spawnAmount reaches 0. The behaviour is identical to the present lines.

A worked example for the new path: `Init(startTime, pos, 2, 3, 1500f)` allocates three Pollution objects. Their depths are `0.5 + (PollutionCount + 0..2) / 1000`. The warning flashes bright, dim, bright at 660 ms spacing as before, and the start sound plays because spawnAmount equals 3. Pieces then appear at 0, 1500 and 3000 ms after the spawn alarm starts, and the alarm deletes itself at 4500 ms. Under the present code this factory cannot be expressed at all.

The file header currently promises "five pollution entities, one every two seconds", "the five Pollution objects" and "When all five have spawned". I rewrite it to describe a batch that defaults to five at two seconds but can be set through `Init`. The warning sequence and the 660 ms countdown stay as they are, since I do not touch them. I leave the depth growth for very large counts alone; values near five hundred pieces would push depth past 1. No real level needs that, and guarding it is not part of this change.

A test should check several things. The three-argument `Init` still yields a five-element pollution array and re-arms the spawn alarm at 2000 ms. The five-argument form with 3 and 1500f yields three elements and spawns exactly three before `alarmDelete`. A count of 0 is treated as 1, and a negative interval as 0. The start sound plays for a non-default count. After the last piece, Update dims the factory to `Color.White * 0.39f` and sets `active` false exactly once.

@@ -1,10 +1,11 @@
 /*
- * Drives one factory that gives a flashing warning and then releases five pollution entities, one
- * every two seconds. Init must be called after construction: it places the factory, starts the
- * countdown alarm, adds the number label and builds the five Pollution objects in advance. After
- * startTime, StartCountdown runs four times, 660 ms apart: three calls flash the sprite bright,
- * dim, bright with a warning sound, and the fourth starts a looping spawn alarm. When all five
- * have spawned, Update dims and deactivates the factory once.
+ * Drives one factory that gives a flashing warning and then releases a batch of pollution
+ * entities at a fixed interval: five, one every two seconds, unless Init is given another count
+ * and interval. Init must be called after construction: it places the factory, starts the
+ * countdown alarm, adds the number label and builds the whole batch of Pollution objects in
+ * advance. After startTime, StartCountdown runs four times, 660 ms apart: three calls flash the
+ * sprite bright, dim, bright with a warning sound, and the fourth starts a looping spawn alarm.
+ * When the whole batch has spawned, Update dims and deactivates the factory once.
  */
 #region Using declarations
 using Microsoft.Xna.Framework;
@@ -21,7 +22,14 @@
 {
 	class Factory : Entity
 	{
-		int spawnAmount = 5;
+		const int DefaultSpawnAmount = 5;
+		const float DefaultSpawnInterval = 2000f;
+
+		// spawnTotal is the size of the batch, spawnAmount counts down the pieces still to come
+		// and spawnInterval is the gap in milliseconds between two pieces.
+		int spawnTotal = DefaultSpawnAmount;
+		int spawnAmount = DefaultSpawnAmount;
+		float spawnInterval = DefaultSpawnInterval;
 		bool finished = false;
 		Alarm countdownAlarm;
 		Alarm spawnAlarm;
@@ -60,15 +68,15 @@
 		{
 			if (spawnAmount > 0)
 			{
-				// Adds the next prebuilt Pollution, and currPoll walks the array 0 to 4 in step
-				// with spawnAmount falling 5 to 0.
+				// Adds the next prebuilt Pollution, and currPoll walks the array 0 to
+				// spawnTotal - 1 in step with spawnAmount falling from spawnTotal to 0.
 				Shark.ActiveScreen.AddEntity(pollution[currPoll]);
 				currPoll++;
 				spawnAmount--;
 
 				// The spawn alarm starts at 0 ms, so the first pollution appears on its first
-				// update, and re-arming it to 2000 ms spaces the remaining four.
-				spawnAlarm.Time(2000f);
+				// update, and re-arming it to spawnInterval spaces the rest of the batch.
+				spawnAlarm.Time(spawnInterval);
 			}
 			else
 			{
@@ -80,7 +88,8 @@
 		{
 			if (warningAmount == 3)
 			{
-				if (spawnAmount == 5)
+				// Nothing has spawned yet here, so the start sound plays for any batch size.
+				if (spawnAmount == spawnTotal)
 				{
 					SoundManager.PlaySound("factoryStart");
 				}
@@ -107,6 +116,28 @@
 
 		public void Init(float startTime, Vector2 position, int factoryNo)
 		{
+			Init(startTime, position, factoryNo, DefaultSpawnAmount, DefaultSpawnInterval);
+		}
+
+		/// <summary>
+		/// Sets up the factory like the three-argument Init, but releases spawnCount pollution
+		/// entities spawnIntervalMs apart instead of five at 2000 ms. A count below one is raised
+		/// to one and a negative interval is treated as zero.
+		/// </summary>
+		public void Init(float startTime, Vector2 position, int factoryNo, int spawnCount, float spawnIntervalMs)
+		{
+			if (spawnCount < 1)
+			{
+				spawnCount = 1;
+			}
+			if (spawnIntervalMs < 0f)
+			{
+				spawnIntervalMs = 0f;
+			}
+			spawnTotal = spawnCount;
+			spawnAmount = spawnCount;
+			spawnInterval = spawnIntervalMs;
+
 			this.position = position;
 
 			countdownAlarm = AddAlarm(startTime, ALARMTYPE.NONLOOP, new Alarm.AlarmFunction(StartCountdown));
@@ -115,14 +146,14 @@
 			text.Init(factoryNo, position);
 			Shark.ActiveScreen.AddEntity(text);
 
-			pollution = new Pollution[5];
+			pollution = new Pollution[spawnTotal];
 
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < spawnTotal; i++)
 			{
 				pollution[i] = new Pollution();
 				pollution[i].position = position;
 				// Example: with PollutionCount 3, element 2 gets depth 0.5 + 5/1000 = 0.505, so
-				// the five pieces differ by 0.001 in depth.
+				// consecutive pieces of the batch differ by 0.001 in depth.
 				pollution[i].depth = 0.5f + (((GameScreen.PollutionCount) + i) / 1000f);
 			}
 		}
